Saving in the menu configurator overwrites the selected user's menu XML in place. If the write fails halfway, the menu that worked before is lost, and a successful save leaves no way back to the previous layout either.

Please keep the previous version of a user's menu file beside it with a `.bak` ending each time a save replaces it. When a write fails, the user should end up with what they had before the save. If that is impossible, the error should name the file to look at. If the previous version cannot be kept, the save should stop with the usual error.

When the update of the menu collection returns true, the save handler passes the result of `GetXmlFilePath(selectedValidUser)` straight to `SaveProcessForceMenuXmlDefinition`. Nothing around that call looks at the file that may already be at that path. Whatever was there is replaced, and the handler goes on to close the form and show the restart message.

If the write throws, control lands in the `catch (Exception ex)` block, which puts the translated error text and `ex.Message` in the status bar. That tells the administrator that something went wrong, but it does nothing about the file. A writer that opens the target and then fails has probably truncated it already, so the user may be left with a broken menu definition in place of a working one. I still have to check how `SaveProcessForceMenuXmlDefinition` opens its target, but the handler should not depend on that detail.

The second gap is on the successful path. An administrator who saves the wrong layout for a user has no earlier copy to return to, because this code makes none. One copy of the previous version covers both needs: it is the source for undoing a failed write, and it stays on disk afterwards for a manual return.

I put this in the handler because it is the handler that knows when a save is about to replace a user's file, and it already reports the outcome. The alternative is to write the new XML to a temporary file and swap it in. That would protect against a half-written file, but it would not by itself leave the previous version behind. It would also call the generator with a path other than the user's own, and I don't know whether the generator uses the path for anything except writing. Copying first leaves the existing call and its argument as they are.

The backup name is the full path plus `.bak`, so it sits in the same folder and is easy to match to its user. Because the name no longer ends in `.xml`, code that collects menu files by that extension should not pick it up. Each save overwrites the earlier backup, so there is at most one per user and the folder does not keep growing.

The order matters. The helper `SaveXmlWithBackup` first checks whether the target exists and copies it if so, and only then starts the write. The copy is outside the inner `try`, so a failed copy goes directly to the handler's existing catch with the user's file untouched. This does mean that a save can now fail in a folder where the file is writable but new files cannot be created. I accept that, because going on without a copy would drop the protection exactly where the permissions are already odd.

The first save for a user needs its own treatment, since there is no previous file to copy. If that write fails, returning to the earlier state means having no file, so a partial one is deleted. The decision has to rest on whether the target existed at the start of this save, not on whether a `.bak` file exists. An old backup may still be there after someone has removed the XML by hand, and restoring it after a failed first write would bring back a menu that nobody asked for. That is why `hasPreviousFile` is taken before the write and handed to the restore step.

The restore can fail too, for example when another process holds the file. It must not hide the original error, so `TryRestorePreviousXmlFile` returns false instead of throwing. The helper then raises an `IOException` whose message is the original message followed by a path in parentheses, with the original exception as its inner exception. The path is the backup when there was a previous file, and the menu file itself when there was not. When the restore succeeds, a plain `throw;` lets the original exception through unchanged. The catch block already prints `ex.Message`, so it needs no new code and no new translation key.

A locked file is worth thinking through. The write probably fails on opening, and the restore then fails for the same reason, although the XML was never damaged. The message will name the backup even though nothing is lost. That is slightly more alarming than necessary, but it is harmless because the backup has the same content as the live file.

Take a user whose file is `C:\Menus\manager.xml`, and suppose the write empties the file and then throws an exception with the message `disk full`. Under the present lines, the status bar shows the translated text, then `: disk full`, and `manager.xml` stays empty. Under the new lines, `manager.xml.bak` is made first, the same exception is caught, the backup is copied over `manager.xml`, and the status bar shows exactly the same text. If the copy back fails as well, the text ends in `disk full (C:\Menus\manager.xml.bak)`, so the administrator knows which file to copy by hand.

For a save that works, take `manager.xml` holding layout A while the administrator saves layout B. Today the folder ends up with B only. Afterwards `manager.xml` holds B and `manager.xml.bak` holds A. A further save of layout C leaves C in the first file and B in the second. The form still closes and the restart message still appears in both cases.

When `UpdateProcessForceMenuCollection` returns false, nothing is written, so nothing should be copied either. Making the backup inside the same `if` ensures this. Otherwise a save that writes nothing would replace the useful earlier version with a copy of the current one.

Apart from the helpers, the only additions are `using System.IO` and a constant for the suffix. The comment at the top of the source describes what Save does and has to mention the backup and the restore. The comment in the catch block should also say in what state the menu file is when the error appears, because a reader who debugs a failed save will look there first. No stored format changes: the generator still produces the XML, and the backup is a plain file copy.

Tests should pin down the state of the folder after each outcome. A successful save over an existing file leaves the old content in the backup, and a first save creates no backup. A failing write over an existing file restores the old content and passes on the original exception. A failing first write leaves no XML behind, even when an old `.bak` file is present. Finally, a target that cannot be restored should give an `IOException` whose message contains the backup path and whose inner exception is the original one.

@@ -1,7 +1,9 @@
 /*
  * Handles item events for the menu configurator form. Save flushes the matrix into the "menuCfgDt"
  * table, rebuilds the menu collection from the selected user's extracted menu data and writes it
- * to that user's XML file; cancel only closes the form. On load, a resizer is built from the form
+ * to that user's XML file. The file that was there before is first copied to a ".bak" file next to
+ * it, and is put back if the write fails. Cancel only closes the form. On load, a resizer is built
+ * from the form
  * XML's default size. The isFormResizedForInitialization flag lets the first resize event after
  * construction or load pass without resizing. HandleEvent accepts only form type
  * "DORBEFEN_MenuConfig".
@@ -19,6 +21,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.UI.Events;
 using System;
+using System.IO;
 using System.Linq;
 using CylaLia.Core.UI.Menu.MenuConfigurator;
 using CylaLia.Core.Translations;
@@ -31,6 +34,10 @@
     [EnableEvent("DORBEFEN_MenuConfig")]
     internal class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // Appended to the full path of a user's menu XML to name the copy of its previous version.
+        // The name must not end in ".xml", so that the copy is not taken for a menu file.
+        private const string backupFileSuffix = ".bak";
+
         public MenuConfiguratorEventHandler() : base()
         {
             // Starts true so the first resize event does not rescale the form.
@@ -72,18 +79,54 @@
                     // closes and the restart message shows either way.
                     if (processForceMenuGenerator.UpdateProcessForceMenuCollection(dataTable))
                     {
-                        processForceMenuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(selectedValidUser));
+                        // The backup is made only here, so a save that writes nothing leaves the
+                        // earlier backup as it is.
+                        string xmlFilePath = ProcessForceMenuExtractor.GetXmlFilePath(selectedValidUser);
+                        SaveXmlWithBackup(processForceMenuGenerator, xmlFilePath);
                     }
                     processForceMenuCfgForm.Close();
                     ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"));
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from extraction, update or save is shown in the status bar
-                    // with its message; a failure before the close leaves the form open.
+                    // Any exception from extraction, update, backup or save is shown in the status
+                    // bar with its message; a failure before the close leaves the form open. After
+                    // a failed write the user's previous XML is already back in place, unless the
+                    // message ends with the path of the file to check.
                     ConnectionHolder.Application.StatusBar.SetText(string.Concat(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError"), ": ", ex.Message),
                                             BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
+            }
+        }
+
+        // Writes the menu XML after copying the file it replaces to a backup next to it. The backup
+        // stays there after a successful save and is overwritten by the next one. If the copy cannot
+        // be made, the exception leaves this method before anything is written.
+        private static void SaveXmlWithBackup(ProcessForceMenuGenerator processForceMenuGenerator, string xmlFilePath)
+        {
+            string backupFilePath = xmlFilePath + backupFileSuffix;
+
+            // Taken before the write: afterwards a partly written file would look like a previous one.
+            bool hasPreviousFile = File.Exists(xmlFilePath);
+            if (hasPreviousFile)
+            {
+                File.Copy(xmlFilePath, backupFilePath, true);
+            }
+
+            try
+            {
+                processForceMenuGenerator.SaveProcessForceMenuXmlDefinition(xmlFilePath);
+            }
+            catch (Exception saveException)
+            {
+                if (!TryRestorePreviousXmlFile(xmlFilePath, backupFilePath, hasPreviousFile))
+                {
+                    // Names the file that needs attention: the backup to copy back by hand, or the
+                    // partly written XML when the user had no file before.
+                    string filePathToCheck = hasPreviousFile ? backupFilePath : xmlFilePath;
+                    throw new IOException(string.Concat(saveException.Message, " (", filePathToCheck, ")"), saveException);
+                }
+                throw;
             }
         }
 
@@ -136,5 +179,29 @@
             // handled.
             return itemEvent.FormTypeEx == "DORBEFEN_MenuConfig";
         }
+
+        // Brings the user's XML back to its state before a failed write. Returns false instead of
+        // throwing, so that the exception of the write itself is not lost.
+        private static bool TryRestorePreviousXmlFile(string xmlFilePath, string backupFilePath, bool hasPreviousFile)
+        {
+            try
+            {
+                if (hasPreviousFile)
+                {
+                    File.Copy(backupFilePath, xmlFilePath, true);
+                }
+                else if (File.Exists(xmlFilePath))
+                {
+                    // The user had no file before, so a backup that may still exist from an
+                    // earlier save is not used; only the partly written file is removed.
+                    File.Delete(xmlFilePath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
